A hold on the leave button can begin with a main-button press made anywhere on the settlement page. Dragging that press onto the button then counts as a hold and can leave the lobby. Only a press that starts with the cursor over the button should count.

Right now DriveButton reads the press signal from ReadPressed, which returns the page's MainButtonStatus. That means a press anywhere on the page counts. The only link to the clone is the hover check: Tick receives `request.CanHold && hovered` as eligibility and `pressed` as the held flag, and it accumulates whenever both are true. Nothing records where the press started. So a guest can press on some other control or on empty space, drag onto the clone, and keep holding. The hold then counts up, and after HoldSeconds it calls LeaveLobby. For a leave action that is easy to trigger by accident. Holding should require a deliberate press made on the button itself.

The fix is to remember, at the moment the press begins, whether the cursor was over the clone. DriveButton already detects the press edge in the `buttonHeld != pressed` transition block, and hovered has been updated for this frame by then. So I set a new per-instance flag there, `pressArmed = pressed && hovered`. A release clears it, and a new press re-decides it. Tick eligibility and wasHolding then both require the flag. Keeping wasHolding consistent matters, because the cancel report and the holdActive diagnostic depend on it. I don't want to change ReadPressed itself. It reports the raw input the diagnostics log, and the edge logic belongs in DriveButton next to the hover state.

For edge cases: after CreateButton or DestroyButton, pressed is false. The next frame with the button down is therefore always an edge, and the flag is re-decided then. A stale true left over while the button is up does no harm, because Tick and ShouldHold both need pressed as well. Progress above zero can only exist after an armed press. So a cancel is still reported exactly when hover, CanHold or the press goes away, and CancelReason sees the same inputs as before. A test should check that a press started off the button and dragged on leaves progress at 0, and that a press started on the button still fires once.

Example: frame 1 has hovered false and pressed true, so the flag becomes false. On the next 60 frames at 60 fps the cursor is over the clone with the button still down. Today Tick gets eligible true, reaches 1 s and DriveButton calls LeaveLobby. With the change, Tick gets eligible false every frame. Progress stays 0, no cancel is logged, and the guest has to release and press again on the button.

@@ -73,6 +73,8 @@
     private bool visible;
     private bool hovered;
     private bool pressed;
+    // True only while the current main-button press began with the cursor over the clone.
+    private bool pressArmed;
     /// <summary>
     /// Any tracker revision other than -1 on the first frame sends Update through the page-changed
     /// reset.
@@ -337,6 +339,9 @@
         if (buttonHeld != pressed)
         {
             pressed = buttonHeld;
+            // Arm on the press edge only when the cursor is already over the clone, so a press
+            // that started elsewhere on the page and was dragged onto the button never counts.
+            pressArmed = pressed && hovered;
             if (ButtonGate.ShouldEmit(Gate("main:" + pressed)))
             {
                 Plugin.Logger?.LogInfo(
@@ -352,12 +357,13 @@
 
         // Uses this frame's hover and press. A frame that no longer holds while progress is still
         // above zero means the hold just broke, because Tick resets on that same frame.
-        bool wasHolding = NativeHoldPolicy.ShouldHold(request.CanHold, hovered, pressed);
+        bool wasHolding = NativeHoldPolicy.ShouldHold(request.CanHold, hovered, pressed) && pressArmed;
         float progressBefore = hold.Progress;
-        // Eligibility is CanHold and hovered together, and Tick resets when either is false or the
-        // button is up. At 60 fps each tick adds about 0.0167 s, so frame 60 reaches 1 s and
-        // returns true once. Later pressed frames return false until a release resets the hold.
-        bool triggered = hold.Tick(request.CanHold && hovered, pressed, Time.unscaledDeltaTime);
+        // Eligibility is CanHold, hovered and an armed press together, and Tick resets when any is
+        // false or the button is up. At 60 fps each tick adds about 0.0167 s, so frame 60 reaches
+        // 1 s and returns true once. Later pressed frames return false until a release resets the
+        // hold.
+        bool triggered = hold.Tick(request.CanHold && hovered && pressArmed, pressed, Time.unscaledDeltaTime);
         if (!wasHolding && progressBefore > 0f)
         {
             ReportHoldCancelled(progressBefore);
